The metering tests mostly check the manager against the one section each test seeds, so several ways the manager could go wrong are never caught. It could mix sections when it counts or approves. It could approve bills that were not in the list it was given. It could grant a permission on any partial name. It could hand tasks to a user who has a section but no rights, or rights but no section. The tests should pin down that answers stay within their section and within the bills, names and users asked about, with no existing check loosened.

Each test seeds rows under its own section numbers and then asks the manager about one section. The header comment gives each test a section range from 1301 to 1351. In practice most tests seed only one section and never check that a second section stays apart. The first test is the exception: it inserts a row for section 1302 and only notes that 1302 must not leak into 1301. It never asks what the manager says about 1302, so a query that ignored the section filter in the other direction would go unnoticed.

I want to use the spare numbers each test already owns to add a neighbouring section where it matters. Then I check both sides. Every new number stays inside the existing ranges: 1302, 1312 and 1322, plus users u1342 and u1343. Nothing collides with another test's rows, and the header's 1301 to 1351 still holds. I will extend the header comment to say that a test seeding a second section also checks that the two stay apart, so the comment describes what the tests do.

In CurrentAndEarlierMetering, section 1302 already has one row: session 1, bill B1309, change A9, status 3. Following the rules the 1301 assertions establish, the current bills of 1302 should be just B1309 and its changes just A9. B1309 has a status-3 row in session 1, so the earlier metering should be a single B1309 entry with CompedSessionCode "1". If GetNowCompBillItemNo dropped its section condition, asking for 1302 would return B1301 and B1302 as well, and the new assertion fails. Today nothing would notice.

SessionStatisticsNameEachStatus asks StatSectSessionCompInfo for every section and filters to 1311 in memory. All six rows sit in section 1311, so a grouping that forgot SectNo would still give the same answers. I will add two status-3 rows for section 1312 in session 1 to the same insert. The 1311 expectation stays exactly "0待申报2", "1待审核1", "2退回1", "3审核完成1", "7未知1". The 1312 answer should be the single entry "3审核完成2". If the counts merged across sections, 1311 would read "3审核完成3" and the existing assertion would catch it. The new one pins down 1312's own count. I keep the new rows in session 1 so the check does not depend on whether the statistics also split by session.

ApprovingQuantityChangesAndReadingThemBack always passes all four bills of section 1321 to ApprovedAccountBill. So it cannot tell whether the manager acts only on the listed bills or on everything awaiting approval in the section. At the end of the test I will seed section 1322 with B1325 (quantity 2, ReadStatus 7) and B1326 (quantity 3, ReadStatus 7), then approve session 4 for B1325 only.

The expected ledger is "B1325:1,B1326:7". The listed bill moves to 1 and the unlisted one keeps its 7. Exactly one change row should appear in section 1322, for B1325, approved by Ann. GetEditBillInfo for B1325 should return one entry with SessionCode "4". By the rule the earlier part of the test already shows, that row should hold B1325's quantity and status from before approval, so "B1325:2.0000:7". A manager that ignored the list would give "B1325:1,B1326:1" and two change rows.

The same approval is also a chance to check the section filter on the ledger. At that point B1322 in section 1321 has been set back to ReadStatus 7 and its change rows deleted. Approving in 1322 must leave it at 7. I can read this back with the same Scalar style the test already uses.

PermissionsByFunctionIdOrName tests the fallback from function id to function name only positively: an unknown id plus '计量申报', which sits inside F1331's name '工程计量申报'. A looser match would pass that test while granting far too much, for example one that accepts any name fragment that exists in T_SysAppFunc at all. I will add '审核', which occurs only in F1332's name '变更审核', and F1332 is not granted to G1331. That call must be false. I will also add the same passing fragment '计量申报' for u1339, who is in no group, which must be false too. The name fallback must still respect group membership. Finally, an unknown id with a null name must be false. All three are denials, so no existing true case changes.

PendingTasksOfTheUsersSections checks null only for u1349, who appears in no table. The comment there says a user "without sections or rights" gets null. Both halves of that "or" deserve their own case. I will put u1342 into section 1341 through T_SysUserSect but into no group. I will put u1343 into group G1341 but into no section. u1342 can see the section's five kinds of pending work yet holds none of the '05' functions. u1343 holds all of them but has no section to find work in. Both calls should return null.

I have to check that these seeds do not disturb u1341. The tasks are counted from the section's bills, metering rows and changes. The AltAudit match is on the group marker 'G1341@0' in T_Alt, not on a user. The T_SysGrpPrms seed copies functions into G1341 only, so neither new user adds or removes a row it reads. To make that explicit, I re-read u1341's tasks after the new nulls and expect the same five. The existing sequence check on PayTask names and counts is untouched.

I leave InitialisationIsRefusedWithoutTheRightPassword alone. Its checks of the password guard are exact already, and reshaping that guard or its test cases is not what this work is about.

The new lines only use Exec, Scalar, Unpack and manager methods this file already calls with the same argument shapes. Those are GetNowCompBillItemNo, GetNowCompAltMainNo, GetCompedBillItemNo, StatSectSessionCompInfo, ApprovedAccountBill, GetEditBillInfo, UserHasPermissions and GetWaitProcessTask. The SQL follows the existing string_agg and concatenation patterns, so no new import or helper is needed. Every original assertion stays as written. One insert line gains two rows for another section, and the seed lines of the pending-task test gain rows for the two new users.

@@ -3,7 +3,8 @@
  * session status, approval of ledger quantity changes, permission checks, a user's pending tasks,
  * and the password guard on data initialisation. Each test seeds tables with Exec in its own
  * section range, from 1301 to 1351, then checks the manager's answers or raw rows read through
- * Scalar.
+ * Scalar. Where a test seeds a second section of its range, or users beside the one it asks
+ * about, it also checks that the answers for one take nothing from the other.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,31 @@
             CompBillItemNoInfo comped = (CompBillItemNoInfo)Assert.Single(Unpack(manager.GetCompedBillItemNo(Set, "1301")));
             Assert.Equal("B1301", comped.BillItemNo);
             Assert.Equal(new[] { "1", "2" }, comped.CompedSessionCode.Split('、').OrderBy(s => s));
+
+            // Section 1302 answers from its own single row and takes nothing from 1301: B1309
+            // with change A9, metered earlier in its status-3 session 1 only.
+            Assert.Equal(new[] { "B1309" }, manager.GetNowCompBillItemNo(Set, "1302").OrderBy(b => b));
+            Assert.Equal(new[] { "A9" }, manager.GetNowCompAltMainNo(Set, "1302").OrderBy(a => a));
+            CompBillItemNoInfo neighbour = (CompBillItemNoInfo)Assert.Single(Unpack(manager.GetCompedBillItemNo(Set, "1302")));
+            Assert.Equal("B1309", neighbour.BillItemNo);
+            Assert.Equal("1", neighbour.CompedSessionCode);
         }
 
         [Fact]
         public void SessionStatisticsNameEachStatus()
         {
-            Exec("insert into T_MidBookList (SectNo,SessionCode,CompStatus) values (1311,1,0),(1311,1,0),(1311,1,1),(1311,1,2),(1311,1,3),(1311,1,7)");
+            Exec("insert into T_MidBookList (SectNo,SessionCode,CompStatus) values (1311,1,0),(1311,1,0),(1311,1,1),(1311,1,2),(1311,1,3),(1311,1,7)," +
+                "(1312,1,3),(1312,1,3)");
             string[] stats = Unpack(manager.StatSectSessionCompInfo(Set)).Cast<SectSessionCompInfo>().Where(i => i.SectNo == "1311")
                 .OrderBy(i => i.CompStatus).Select(i => i.CompStatus + i.CompStatusName + i.Counter).ToArray();
             // Statuses 0 to 3 have their own names, and 7 gets the fallback name. Each counter is
             // a row count, two rows for status 0.
             Assert.Equal(new[] { "0待申报2", "1待审核1", "2退回1", "3审核完成1", "7未知1" }, stats);
+            // Section 1312's two status-3 rows are counted for 1312 alone, so 1311 keeps its
+            // single status-3 row above.
+            string[] neighbour = Unpack(manager.StatSectSessionCompInfo(Set)).Cast<SectSessionCompInfo>().Where(i => i.SectNo == "1312")
+                .Select(i => i.CompStatus + i.CompStatusName + i.Counter).ToArray();
+            Assert.Equal(new[] { "3审核完成2" }, neighbour);
         }
 
         [Fact]
@@ -77,6 +92,17 @@
             Assert.Equal("5.0000", manager.GetRelativeOrginBill(Set, "B1321").OrginQuantity);
             Exec("delete from T_EditBillInfo where BillItemNo = 'B1322'");
             Assert.Equal("1.0000", manager.GetRelativeOrginBill(Set, "B1322").OrginQuantity);
+
+            // Only the bills passed in are approved. In section 1322 both bills await approval
+            // at 7, but only B1325 is listed, so B1326 keeps its 7 and gets no change row.
+            Exec("insert into T_AttrBill (BillItemNo,SectNo,ListNo,OrginQuantity,ReadStatus) values ('B1325',1322,'L',2,7),('B1326',1322,'L',3,7)");
+            Assert.True(manager.ApprovedAccountBill(Sys, Set, "1322", "4", new[] { "B1325" }, "reg", "Ann", "u1"));
+            Assert.Equal("B1325:1,B1326:7", Scalar("select string_agg(BillItemNo || ':' || ReadStatus, ',' order by BillItemNo) from T_AttrBill where SectNo = 1322"));
+            Assert.Equal("B1325:2.0000:7", Scalar("select string_agg(BillItemNo || ':' || coalesce(OrginQuantity::text,'null') || ':' || ReadStatus, ',') " +
+                "from T_EditBillInfo where SectNo = 1322 and ApprovedUserName = 'Ann'"));
+            Assert.Equal(new[] { "4" }, Unpack(manager.GetEditBillInfo(Set, "B1325")).Cast<T_EditBillInfoEntity>().Select(e => e.SessionCode));
+            // The approval in 1322 leaves section 1321 alone: B1322 is still awaiting at 7.
+            Assert.Equal("7", Scalar("select ReadStatus::text from T_AttrBill where BillItemNo = 'B1322'"));
         }
 
         [Fact]
@@ -90,6 +116,13 @@
             Assert.False(manager.UserHasPermissions(Sys, "u1331", "F1332", null));
             // F1332 was never granted, and u1339 is in no group.
             Assert.False(manager.UserHasPermissions(Sys, "u1339", "F1331", null));
+            // '审核' is part of F1332's name only, which the group does not hold, so the name
+            // fallback grants nothing.
+            Assert.False(manager.UserHasPermissions(Sys, "u1331", "F1339", "审核"));
+            // The name fallback still needs a group: u1339 holds nothing under any name.
+            Assert.False(manager.UserHasPermissions(Sys, "u1339", "F1339", "计量申报"));
+            // An unknown id with no name to fall back on is refused.
+            Assert.False(manager.UserHasPermissions(Sys, "u1331", "F1339", null));
         }
 
         [Fact]
@@ -98,9 +131,10 @@
             // The group gets every function starting with '05'. The section has bills at 7, 9 and
             // 1, metering rows in sessions 2 and 999, and two change records.
             Exec("insert into T_SysAppFunc values ('050709','工程台帐核定'),('05080101','D'),('05080201','A'),('051101','D'),('051102','A')",
-                "insert into T_SysUserGrp values ('u1341','G1341')",
+                "insert into T_SysUserGrp values ('u1341','G1341'),('u1343','G1341')",
                 "insert into T_SysGrpPrms select 'G1341', FuncID from T_SysAppFunc where FuncID like '05%'",
-                "insert into T_AttrBidSect (SectID,SectCode,SectName) values (1341,'K1','Sect K')", "insert into T_SysUserSect values ('u1341',1341)",
+                "insert into T_AttrBidSect (SectID,SectCode,SectName) values (1341,'K1','Sect K')",
+                "insert into T_SysUserSect values ('u1341',1341),('u1342',1341)",
                 "insert into T_AttrBill (BillItemNo,SectNo,ReadStatus) values ('B1341',1341,7),('B1342',1341,9),('B1343',1341,1)",
                 "insert into T_MidBookList (SectNo,SessionCode,CompStatus,AuditStatus) values (1341,2,0,null),(1341,2,1,'G13410'),(1341,999,0,null)",
                 "insert into T_Alt (AltMainNo,SectNo,AuditStatus,AltStatus) values ('A1341',1341,null,0),('A1342',1341,'G1341@0',1)");
@@ -114,6 +148,12 @@
             Assert.Equal("2", tasks[1].SessionCode);
             // A user without sections or rights gets null.
             Assert.Null(manager.GetWaitProcessTask(Sys, Set, "u1349"));
+            // So does u1342, who has the section but is in no group, and u1343, who is in the
+            // group but has no section.
+            Assert.Null(manager.GetWaitProcessTask(Sys, Set, "u1342"));
+            Assert.Null(manager.GetWaitProcessTask(Sys, Set, "u1343"));
+            // Neither of them changes what u1341 is given.
+            Assert.Equal(5, Unpack(manager.GetWaitProcessTask(Sys, Set, "u1341")).Cast<PayTaskInfo>().Count());
         }
 
         [Fact]
